Reduce the cost of inserting and removing values in the dictionary that raises StateChanged. Today every insert and every removal of a value with its own state-change event creates a fresh handler object, although each one points at the same method of the same dictionary. In a large or busy dictionary that is avoidable garbage, and inserted values keep those duplicates alive. The notification paths should also stop doing repeated work. Events, their arguments, their order and the swallowing of exceptions must stay as they are. One difference is acceptable: a listener that unsubscribes while a notification is being raised may still receive that one.

When a value implements IDictionaryEntryStateChanged, the insert path attaches Entry_StateChanged to its StateChanged event, and the remove path detaches it again. Both do so with new EventHandler(this.Entry_StateChanged). The target is always this dictionary and the method is always the same one, so every delegate built there is equal to every other. The allocation carries no information; it is simply repeated for each value that comes or goes.

The cost has two parts. The insert delegate normally lives as long as the value stays in the dictionary, because the value's event holds it, so the number of live duplicates grows with the number of entries. The remove delegate is pure short-lived garbage: it exists only to be compared with the one attached earlier. Since the class is generic, building a delegate to one of its methods probably also costs a little more than in an ordinary class. Replacing a value probably goes through both paths, and so pays twice.

Take a dictionary that receives 10,000 distinct notifying values and later removes them all. Under the present lines that makes 10,000 handlers on the way in, all alive at the peak, and another 10,000 on the way out. Under the new lines it makes one, which every insert attaches and every removal detaches. A dictionary of plain strings makes none in either case, because entryState is null and the branch is not taken. What the value's own event allocates when it combines several subscribers is its own business and does not change.

I create the handler on first need, behind a private property, and do not build it in a constructor. A field initializer cannot refer to this, so an eager version would need an explicit constructor, and it would charge every dictionary for a delegate that only those with notifying values use. The lazy form also works if an insert arrives before a constructor body of this class would have run. A static handler is no option, because the target has to be the particular dictionary whose StateChanged is to be raised.

Lazy creation raises the question of two threads inserting the first notifying values together. Both may find the field null and each create a delegate, with one overwriting the other in the field. I accept that without a lock: delegates of the same type with the same target and method compare equal, so the one that stays in the field still detaches a value that was given the other. A lock on every insert would give back part of what this saves.

The second, much smaller saving is in raising the dictionary's own event. All three notification sites test this.stateChanged and then read it again to call it. I read it once into a local, after the entry has been attached or detached, so the point at which the listeners are looked up stays the same. The event arguments are still created only when there is a listener, with the same action, key and value.

That single read has one visible consequence. Today, if the last listener leaves between the test and the call, the second read yields null, the call throws, and the catch swallows it. With the local, the listener that has just left gets that one notification. If other listeners remain, the one leaving in that gap is skipped today and would be called with the local. This is the usual behaviour of events raised from a copy, and it needs two threads to show at all.

A test should use a value whose StateChanged accessors record the handler they receive, insert two such values and remove one, and check that all three recorded handlers are the same instance. It should then raise the event on the remaining value and expect one ItemStateChanged notification with a null key and that value, and raise it on the removed value and expect nothing. A listener that throws should still leave the insert unharmed.

@@ -11,6 +11,26 @@
 	{
 		#region CollectionWithEvents Members
 		private DictionaryStateChangedEventHandler stateChanged;
+
+		// The handler attached to the values. It is the same for all of them, so it is created
+		// only once, when the first value that implements IDictionaryEntryStateChanged needs it.
+		private EventHandler entryStateChangedHandler;
+
+		private EventHandler EntryStateChangedHandler
+		{
+			get
+			{
+				// Two threads may both create the handler. That is harmless: delegates with the
+				// same target and method are equal, so either one detaches the other.
+				EventHandler handler = this.entryStateChangedHandler;
+				if (handler == null)
+				{
+					handler = new EventHandler(this.Entry_StateChanged);
+					this.entryStateChangedHandler = handler;
+				}
+				return handler;
+			}
+		}
 
 		public event DictionaryStateChangedEventHandler StateChanged
 		{
@@ -33,13 +53,14 @@
 				IDictionaryEntryStateChanged entryState = value as IDictionaryEntryStateChanged;
 				if (entryState != null)
 				{
-					entryState.StateChanged += new EventHandler(this.Entry_StateChanged);
+					entryState.StateChanged += this.EntryStateChangedHandler;
 				}
-				if (this.stateChanged != null)
+				DictionaryStateChangedEventHandler handler = this.stateChanged;
+				if (handler != null)
 				{
 					// Handlers are called directly. The first one that throws stops the rest, and
 					// its exception is swallowed.
-					this.stateChanged(this, new DictionaryStateChangedEventArgs(DictionaryStateChangedAction.Inserted, key, value));
+					handler(this, new DictionaryStateChangedEventArgs(DictionaryStateChangedAction.Inserted, key, value));
 				}
 			}
 			catch
@@ -54,11 +75,12 @@
 				IDictionaryEntryStateChanged entryState = value as IDictionaryEntryStateChanged;
 				if (entryState != null)
 				{
-					entryState.StateChanged -= new EventHandler(this.Entry_StateChanged);
+					entryState.StateChanged -= this.EntryStateChangedHandler;
 				}
-				if (this.stateChanged != null)
+				DictionaryStateChangedEventHandler handler = this.stateChanged;
+				if (handler != null)
 				{
-					this.stateChanged(this, new DictionaryStateChangedEventArgs(DictionaryStateChangedAction.Removed, key, value));
+					handler(this, new DictionaryStateChangedEventArgs(DictionaryStateChangedAction.Removed, key, value));
 				}
 			}
 			catch
@@ -81,10 +103,11 @@
 		{
 			try
 			{
-				if (this.stateChanged != null)
+				DictionaryStateChangedEventHandler handler = this.stateChanged;
+				if (handler != null)
 				{
 					// The key is null because only the value that raised the event is known here.
-					this.stateChanged(this, new DictionaryStateChangedEventArgs(DictionaryStateChangedAction.ItemStateChanged, null, sender));
+					handler(this, new DictionaryStateChangedEventArgs(DictionaryStateChangedAction.ItemStateChanged, null, sender));
 				}
 			}
 			catch
